When a message is requested for a particular quality, dominance is ignored. If a dominant collection and an ordinary collection both require that quality and are both open, the ordinary one can still be chosen, even though the general ambient pick would never choose it. Callers that want quality-triggered messages to follow the same dominance rule have no way to ask for it. Please add an opt-in way to make the quality-based pick respect dominance. Existing calls must keep today's behaviour, and the two pick paths should apply dominance in the same way.

ReturnWeightedMessage filters MessageCollection to the collections that are OpenFor the current character. It then looks for dominant collections among those. If any exist, it makes a weighted pick among only the dominant ones. Otherwise it makes a weighted pick among all the open ones, and returns string.Empty when none are open. ReturnWeightedMessageForQuality first narrows to collections whose QualitiesRequired contain an entry with QualityId equal to qToCheck.Id. It keeps the open ones and makes a weighted pick among them. Its summary states plainly that dominance is not considered.

That asymmetry is the gap. A collection is probably marked Dominant because an author wants it to take over when it is available. Through the quality path that intent is simply lost, and there is no way to ask for it. Switching the quality path to respect dominance unconditionally would change what every current caller gets. The documented behaviour is "dominance is not considered", and callers may rely on that. So I will make it opt-in with a trailing optional bool parameter, respectDominance, that defaults to false. Call sites that pass three arguments keep compiling and keep the same result. The handler is bound as a single instance in the installer, and nothing about that binding is affected.

The dominance rule is currently written inline in ReturnWeightedMessage. I don't want a second copy of it in the quality method. I will pull it into a small private static helper, RestrictToDominant. It takes the list of open collections and returns the dominant subset when that subset is non-empty, and otherwise returns the list unchanged. This expresses the existing rule exactly. A closed dominant collection has already been filtered out before the helper sees the list, so it still suppresses nothing. When an open dominant collection is present, the non-dominant ones are excluded outright rather than down-weighted.

The weighted pick itself is also duplicated three times. Each copy projects to Weighted<MessageCollection> using Weighting, casts to IWeighted<MessageCollection>, calls GetByRandomWeighted and then ReturnRandomMessage on the result. I will put that into a second helper, PickWeightedMessage, so both public methods finish the same way. Both helpers are private and static, so the class's serialized shape, a single public MessageCollection list, is untouched.

With the helpers in place, ReturnWeightedMessage becomes shorter, and its behaviour has to stay identical. Before, the dominant branch returned early, and the fallback returned string.Empty only when the open list was empty. Now the candidate list is the result of RestrictToDominant on the open list. That result is empty exactly when the open list is empty, because the dominant subset is only returned when it is non-empty. So the empty check still returns string.Empty in the same single case, and otherwise one weighted pick is made over the same set as before. The comments on dominance carry over and are merged into one explanation above the helper call.

In ReturnWeightedMessageForQuality, the open list is passed through RestrictToDominant only when the flag is set. The rest of the method stays the same: an empty list still leaves returnValue as string.Empty. I will update the summary so it no longer says flatly that dominance is ignored. It will instead describe the default and the option. The comment about keeping only open collections will also mention the optional narrowing. The trailing comment about callers handling an empty message remains true.

A concrete case helps. Suppose collections A and B both require quality Q and are both open. A is non-dominant with Weighting 1, and B is dominant with Weighting 3. Today ReturnWeightedMessageForQuality picks A with probability 1/4 and B with 3/4, while ReturnWeightedMessage picks B every time. With the new parameter left at its default, the quality path still gives 1/4 and 3/4. With it set to true, the candidate list is just B, so B is picked every time, which matches the general path. If B were not open, the restriction would leave A alone in the list, and A would be picked, the same as today.

There are a few edge cases. If two dominant collections are open, the pick is weighted between just those two, which matches the existing dominant branch. If the quality path has a dominant collection that does not require qToCheck, it is filtered out before dominance is looked at. So when the flag is set, dominance only applies within the quality's own collections, not across the whole pool. That is the sensible reading and I will keep it that way. The null or empty early return on MessageCollection at the top of the quality method still runs before anything else.

Tests should pin down several things. ReturnWeightedMessage must still return string.Empty when nothing is open, and must still ignore non-dominant collections when an open dominant one exists. The quality method with three arguments must still weigh dominant and non-dominant matching collections together. With the flag set, it must pick only among dominant matches when any are open, and must fall back to all open matches when none are dominant. A stub IRandomUtility that records the candidates passed to GetByRandomWeighted makes these assertions deterministic.

@@ -23,40 +23,27 @@
         {
             var toCheck = MessageCollection.Where(x => x.OpenFor(characterService.CurrentCharacter)).ToList();
             // Dominance only matters among collections that are already open. A closed dominant
-            // collection does not suppress anything.
-            var toCheckWithDominance = toCheck.Where(x => x.Dominant).ToList();
-	        
-	        // If any open collection is dominant, the non-dominant ones are excluded entirely, not
-	        // merely down-weighted.
-	        if (toCheckWithDominance.Count > 0)
-            {
-                var dominantCollectionsWeighted = toCheckWithDominance.Select(x => new Weighted<MessageCollection>(x.Weighting, x));
-		        
-                var resultWithDominance = randomUtility.GetByRandomWeighted(dominantCollectionsWeighted.Cast<IWeighted<MessageCollection>>());
-                return resultWithDominance.ReturnRandomMessage(randomUtility);
-            }
-	       
-            //if we don't pass our check for dominance, control normal weighting
-            var collectionsWeighted = toCheck.Select(x => new Weighted<MessageCollection>(x.Weighting, x)).ToList();
+            // collection does not suppress anything. If any open collection is dominant, the
+            // non-dominant ones are excluded entirely, not merely down-weighted.
+            var candidates = RestrictToDominant(toCheck);
 
-            // The dominant branch has already returned, so this list is empty only when no
-            // collection is open for the character.
-            if (!collectionsWeighted.Any())
+            // candidates is empty only when no collection is open for the character.
+            if (candidates.Count == 0)
             {
                 //don't want to attempt to go further if no messages are enabled
                 return string.Empty;
             }
 
             //use the weighted list to get a single collection which contains the message
-            var result = randomUtility.GetByRandomWeighted(collectionsWeighted.Cast<IWeighted<MessageCollection>>());
-            return result.ReturnRandomMessage(randomUtility);
+            return PickWeightedMessage(randomUtility, candidates);
         }
 
         /// <summary>
-        /// Like ReturnWeightedMessage, but limited to collections that require qToCheck. Dominance
-        /// is not considered here.
+        /// Like ReturnWeightedMessage, but limited to collections that require qToCheck. By default
+        /// dominance is not considered here. When respectDominance is true, open dominant
+        /// collections among the matching ones exclude the rest, as in ReturnWeightedMessage.
         /// </summary>
-        public string ReturnWeightedMessageForQuality(IRandomUtility randomUtility, ICharacterService characterService, Quality qToCheck)
+        public string ReturnWeightedMessageForQuality(IRandomUtility randomUtility, ICharacterService characterService, Quality qToCheck, bool respectDominance = false)
         {
             string returnValue = string.Empty;
             
@@ -66,18 +53,38 @@
             // A collection qualifies when any one of its required qualities has the same Id as
             // qToCheck, even if it also requires other qualities.
             var toCheck = MessageCollection.Where(x => x.QualitiesRequired.Any(y => y.QualityId == qToCheck.Id)).ToList();
-            // Of those, only the collections open for the current character are kept.
+            // Of those, only the collections open for the current character are kept, optionally
+            // narrowed to the dominant ones among them.
             var openCollections = toCheck.Where(x => x.OpenFor(characterService.CurrentCharacter)).ToList();
+            if (respectDominance) openCollections = RestrictToDominant(openCollections);
 	        
 	        if (openCollections.Count > 0)
 	        {
 	            //there are available choices, return a weighted one of these
-	            var weighted = openCollections.Select(x => new Weighted<MessageCollection>(x.Weighting, x));
-	            returnValue = randomUtility.GetByRandomWeighted(weighted.Cast<IWeighted<MessageCollection>>()).ReturnRandomMessage(randomUtility);
+	            returnValue = PickWeightedMessage(randomUtility, openCollections);
 	        }
 	        // This is string.Empty when no matching collection is open, so callers must handle an
 	        // empty message.
 	        return returnValue;
         }
+
+        /// <summary>
+        /// Narrows the given collections to the dominant ones when at least one is dominant;
+        /// otherwise returns them unchanged.
+        /// </summary>
+        private static List<MessageCollection> RestrictToDominant(List<MessageCollection> collections)
+        {
+            var dominant = collections.Where(x => x.Dominant).ToList();
+            return dominant.Count > 0 ? dominant : collections;
+        }
+
+        /// <summary>
+        /// Makes a weighted pick of one collection and returns a message chosen by that collection.
+        /// </summary>
+        private static string PickWeightedMessage(IRandomUtility randomUtility, List<MessageCollection> collections)
+        {
+            var weighted = collections.Select(x => new Weighted<MessageCollection>(x.Weighting, x));
+            return randomUtility.GetByRandomWeighted(weighted.Cast<IWeighted<MessageCollection>>()).ReturnRandomMessage(randomUtility);
+        }
     }
 }
